The loading screen's progress gauge is not believable. It stands still and then jumps from one faked value to the next. It falls back towards empty when the real scene load takes over, and it starts again from zero if the screen is asked to show while it is already up. On hiding it snaps to full. Make the gauge move smoothly and only forwards for as long as the screen is up, with the real load continuing from wherever the gauge stands, and let it fill visibly during an animated hide. Transition events, their order and load completion must stay as they are.

The gauge has two sources today, and neither knows about the other. The emulated progress waits and then sets a fixed number, and the scene load writes its own percentage over whatever stands there. SetProgress turns any number it is given straight into a width, and m_progresValue, which looks meant to remember the current progress, is declared as an int that the writers never update. Nothing can therefore say "carry on from here", and that is the root of all the jumps.

The worst jump is at the handover. OnLoadScene kills the emulated sequence and the first poll calls SetProgress with async_op.progress times 100. Suppose the load starts ten seconds after the screen appears, when the emulation has just reached 50 and the gauge is 220 wide. A load that reports 0 sends it back to 40 wide, and at half loaded it has only returned to 220. To the player it looks as if the work was thrown away.

The second fault is a repeated show. ToggleProgressBar(true) always sets 0 and starts another emulation, and it does not kill the one already running. Several parts of the game raise the Showed state, ScenesManager in two places among them, so showing a screen that is already up is an ordinary case. With a second show four seconds after the first, the older sequence sets 40 at six seconds and the newer one sets 30 at seven, so the gauge walks backwards on its own.

The third is the stepping. The first loop puts 10, 20, 30, 40 and 50 on the gauge at 0, 1, 3, 6 and 10 seconds with nothing in between, and the second loop waits six seconds or more between values. Long stillness and then a leap reads as a hang, which is what a faked progress bar is there to avoid.

The base I want is a remembered value. m_progresValue becomes a float that SetProgress stores before it touches the rectangle, so every movement can start from what is really on the gauge. On top of that sits one glide, a linear DOTween.To from the stored value to a given one, which calls SetProgress on each step. Both the emulation and the load use it, so there is a single way for the gauge to move gradually.

For the emulation I keep the timetable and replace each wait and set with a glide of the same length. The step to 10 has no wait before it, so I drop it as a milestone and let the first glide run from 0 to 20 in one second. After that the gauge still reaches 30 at three seconds, 40 at six and 50 at ten, and the second loop still reaches 62 six seconds later and ends at 97. The difference is what happens in between: at four seconds the gauge used to sit at 30, and now it stands a little above 33.

For the real load I remember the value at the moment it takes over and spread the load's progress across what is left. Starting from 50, a load at 0 leaves the gauge at 50, and a load at one half sends it to 75, a width of 310. Taking the larger of the emulated and the real value would also prevent the fall, but the gauge would then stand still until the load had caught up, which is the stillness I am trying to remove. Spreading over the remainder means every bit of load progress shows as movement.

The load is polled every 0.05 seconds, and I do not want a new tween on every poll. I keep the last target and start a glide only when the new target is higher, with 0.2 seconds to get there. A poll that finds no change does nothing, and a poll that finds progress during a glide replaces that glide from the current value. Since the target only rises within a load, this cannot turn the gauge round.

That replacement forces a change in the tween ids. The emulation and the polling share ANIM_PROGRESSBAR now, so killing the old glide under that id would also kill the polling, and OnLoadComplete would never be called. I give the polling an id of its own and leave ANIM_PROGRESSBAR for whatever moves the gauge. One consequence is that hiding has to stop both, so a small StopProgress does that and clears the flags with it. Hiding during a load already ends the polling today, and I keep it that way because changing it would alter when load completion is reported.

A repeated show needs to know that the screen is already up. I keep a flag that is set when a run of progress begins and cleared when the screen hides. While it is set, ToggleProgressBar(true) turns the host on and leaves the gauge and its tweens alone. Simply killing the old emulation before starting a new one would cure the two competing sequences but would still send the gauge back to zero, which is just as wrong to look at.

The opposite order matters too: a load can be asked for before the screen is shown. The gauge is then usually left full from the last hide, so the load takes over from 100 and does not move it. When the show arrives, it begins a new run at 0 and resets the load's starting point and target, and because a load is being polled it starts no emulation. The next poll then brings the gauge up to the load's own percentage. Two loads in a row under one screen simply continue, the second filling what the first left.

On hiding, the present code sets 100 before the fade begins, so a gauge at 60 leaps to the end while the panel is still opaque. With animation I let it glide to full in half of AnimationLength, 0.15 seconds, so it is full before the panel has gone. Without animation the panel disappears at once and there is nothing to watch, so the value is set to 100 directly, still ahead of the caller's event. In both cases ToggleProgressBar(false) afterwards leaves the gauge full as before.

I leave the fades themselves and the raising of events untouched. Intro, MapController and the test support code react to the Hided state, so neither its timing nor its order should shift. The polling keeps its interval, and when the load is done it still kills itself first and then calls OnLoadComplete. The loading flag has to be cleared before that call, because the completion may well lead to another load straight away, and clearing it afterwards would wipe out the new one.

A test should sample the gauge width rather than the private value. Across a show, a second show four seconds later and a load after that, no sample should be narrower than the one before it. A load begun at 50 should never bring the width under 220. A load requested before the show should start the gauge at 40 when the screen appears and then rise. An animated hide should end with the gauge at 400, and a completed load should still report completion once. I would also check in the running game that 0.2 seconds feels right on a fast load.

@@ -3,8 +3,9 @@
  * StartSceneTransitionEvent shows or hides the panel, with an optional fade, and then raises the
  * caller's event. The animated paths also raise SceneTransitionEndedEvent. While the screen is
  * shown, a tween fakes progress; SceneTransitionLoadSceneEvent starts an asynchronous load whose
- * polled progress replaces the fake one. Both tweens share one id, so a single Kill stops
- * whichever is running.
+ * polled progress fills whatever part of the gauge the fake one left empty, so the gauge never
+ * moves back while the screen is up. Whatever moves the gauge has one tween id and the polling has
+ * another, so the gauge can be redirected without stopping the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +114,49 @@
     public const float AnimationLength = 0.3f;
     private const float MIN_PROGRESSBAR_SIZE = 40f;
     private const float MAX_PROGRESSBAR_SIZE = 400f;
+    private const float FULL_PROGRESS = 100f;
+    /// <summary>
+    /// The time in seconds in which the gauge reaches a newly polled load progress.
+    /// </summary>
+    private const float LOAD_GLIDE_TIME = 0.2f;
+    /// <summary>
+    /// The time in seconds in which the gauge fills up during the fade-out in Hide.
+    /// </summary>
+    private const float FILL_TIME = AnimationLength * 0.5f;
     /// <summary>
     /// Help message keys get a random suffix from 1 up to, but not including, this value.
     /// </summary>
     private const int HELP_COUNT = 8;
 
     private static SceneTransition m_instanse;
-    private int m_progresValue;
-    /// <summary>
-    /// The tween id shared by the emulated progress and the scene-load polling, so that one
-    /// DOTween.Kill stops either of them.
+    /// <summary>
+    /// The progress that the gauge shows now, from 0 to 100.
+    /// </summary>
+    private float m_progresValue;
+    /// <summary>
+    /// The progress at which the scene load took over the gauge; the load fills the rest.
+    /// </summary>
+    private float m_loadStartProgress;
+    /// <summary>
+    /// The progress that the scene load last sent the gauge to.
+    /// </summary>
+    private float m_loadTargetProgress;
+    /// <summary>
+    /// True from the moment the screen is shown until it is hidden.
+    /// </summary>
+    private bool m_isProgressActive;
+    /// <summary>
+    /// True while a scene load is being polled.
+    /// </summary>
+    private bool m_isLoading;
+    /// <summary>
+    /// The tween id of whatever moves the gauge: the emulated progress or a single glide.
     /// </summary>
     private object ANIM_PROGRESSBAR = UniqueAnimationId.Get();
+    /// <summary>
+    /// The tween id of the scene-load polling, which must survive a change of glide.
+    /// </summary>
+    private object ANIM_LOADING = UniqueAnimationId.Get();
 
     private void Awake()
     {
@@ -187,15 +219,39 @@
     private void ToggleProgressBar(bool isEnabled)
     {
         m_progressBarHost.SetActive(isEnabled);
-        // Disabling kills any progress tween and leaves the gauge full. Enabling resets it to
-        // empty and starts emulated progress for a nominal 30 s.
+        // Disabling stops all progress and leaves the gauge full. Enabling begins a new run, unless
+        // the screen is already up: then the gauge goes on from where it is.
         if (!isEnabled)
         {
-            DOTween.Kill(ANIM_PROGRESSBAR);
-        }
-
-        this.SetProgress(isEnabled ? 0 : 100);
-        if (isEnabled)
+            this.StopProgress();
+            this.SetProgress(FULL_PROGRESS);
+        }
+        else if (!m_isProgressActive)
+        {
+            this.BeginProgress();
+        }
+    }
+
+    private void StopProgress()
+    {
+        DOTween.Kill(ANIM_PROGRESSBAR);
+        DOTween.Kill(ANIM_LOADING);
+        m_isLoading = false;
+        m_isProgressActive = false;
+    }
+
+    private void BeginProgress()
+    {
+        // A glide left over from a fade-out must not go on filling the emptied gauge.
+        DOTween.Kill(ANIM_PROGRESSBAR);
+        m_isProgressActive = true;
+        m_loadStartProgress = 0f;
+        m_loadTargetProgress = 0f;
+        this.SetProgress(0f);
+
+        // A load that began before the screen was shown moves the gauge by itself. Otherwise the
+        // progress is emulated for a nominal 30 s.
+        if (!m_isLoading)
         {
             float TIME = 30.0f;
             this.StartEmulationOfProgress(TIME);
@@ -204,61 +260,90 @@
 
     private void StartEmulationOfProgress(float time)
     {
-        // This only fakes progress. Each step waits and then sets a fixed value, and the waits
-        // grow by one second per step, so 10, 20, 30, 40 and 50 land at 0, 1, 3, 6 and 10 s.
+        // This only fakes progress. Each step glides to a fixed value, and the glides grow by one
+        // second per step, so 20, 30, 40 and 50 are reached at 1, 3, 6 and 10 s.
         Sequence sq = DOTween.Sequence().SetId(ANIM_PROGRESSBAR);
         int[] arr = new int[]
         {
-            10, 20, 30, 40, 50
+            20, 30, 40, 50
         };
-        for (var i = 0; i < 5; i++)
-        {
-            var x = i * 1f;
-            var value = arr[i];
-            sq.AppendInterval(x);
-            sq.AppendCallback(() => SetProgress(value));
+        for (var i = 0; i < arr.Length; i++)
+        {
+            sq.Append(this.CreateGlide(arr[i], i + 1f));
         }
 
         const int SPEED = 6;
         // With time 30 and SPEED 6, i runs from 6 through 23 and each value is 50 + (int)(50/24 *
-        // i). The first step sets 62 six seconds after 50, and the last step sets 97.
+        // i). The first step reaches 62 six seconds after 50, and the last step reaches 97.
         for (int i = SPEED; i < time - SPEED; i++)
         {
             var x = i * 1f;
             var value = 50 + (int) (50f / (time - SPEED) * i);
-            sq.AppendInterval(x);
-            sq.AppendCallback(() => SetProgress(value));
+            sq.Append(this.CreateGlide(value, x));
+        }
+    }
+
+    // The glide starts from whatever the gauge shows at the moment the tween begins to play.
+    private Tweener CreateGlide(float value, float time)
+    {
+        return DOTween.To(() => m_progresValue, x => this.SetProgress(x), value, time).SetEase(Ease.Linear);
+    }
+
+    private void GlideProgressTo(float value, float time)
+    {
+        DOTween.Kill(ANIM_PROGRESSBAR);
+        this.CreateGlide(value, time).SetId(ANIM_PROGRESSBAR);
+    }
+
+    private void FollowLoad(float loaded)
+    {
+        // The load is spread over the part of the gauge that was empty when it took over: from 50,
+        // a half-finished load leads to 75.
+        float target = m_loadStartProgress + (FULL_PROGRESS - m_loadStartProgress) * loaded;
+        if (target > m_loadTargetProgress)
+        {
+            m_loadTargetProgress = target;
+            this.GlideProgressTo(target, LOAD_GLIDE_TIME);
         }
     }
 
     private void OnLoadScene(SceneTransitionLoadSceneEvent e)
     {
-        // Stops the emulated progress so that the real load progress takes over the gauge.
+        // Stops the emulated progress, and the polling of an earlier load, so that this load takes
+        // over the gauge from where it stands.
         DOTween.Kill(ANIM_PROGRESSBAR);
+        DOTween.Kill(ANIM_LOADING);
+        m_loadStartProgress = m_progresValue;
+        m_loadTargetProgress = m_progresValue;
 
         var async_op = Application.LoadLevelAsync(e.Scene.ToString());
-        // Polls the load every 0.05 s under the same id. While it loads, the gauge shows the
-        // operation's progress scaled to 0-100. Once the load is done, the poll kills itself and
-        // notifies ScenesManager.
+        m_isLoading = true;
+        // Polls the load every 0.05 s under its own id. While it loads, the gauge follows the
+        // operation's progress. Once the load is done, the poll kills itself and notifies
+        // ScenesManager, which may start another load at once, so the flag is cleared first.
         DOTween.Sequence()
-            .SetId(ANIM_PROGRESSBAR)
+            .SetId(ANIM_LOADING)
             .AppendCallback(() =>
             {
                 if (async_op.isDone)
                 {
-                    DOTween.Kill(ANIM_PROGRESSBAR);
+                    DOTween.Kill(ANIM_LOADING);
+                    m_isLoading = false;
                     ScenesManager.Instance.OnLoadComplete();
                 }
                 else
                 {
-                    SetProgress((int) (async_op.progress * 100));
+                    this.FollowLoad(async_op.progress);
                 }
             })
             .AppendInterval(0.05f).SetLoops(int.MaxValue);
     }
 
-    private void SetProgress(int value)
-    {
+    private void SetProgress(float value)
+    {
+        // Remembered so that the next glide or load can go on from here.
+        m_progresValue = value;
+
         var rect = m_progressBarGauge.GetComponent<RectTransform>();
         if (rect == null)
         {
@@ -295,12 +380,14 @@
     // скрывает экран
     private void Hide(bool animated, GameEvent eventToRaise)
     {
-        // Fills the gauge and stops any progress or polling tween before the screen goes away.
-        SetProgress(100);
-        DOTween.Kill(ANIM_PROGRESSBAR);
+        // Stops any progress or polling tween before the screen goes away.
+        this.StopProgress();
 
         if (animated)
         {
+            // The gauge fills up in the first half of the fade, while it can still be seen.
+            this.GlideProgressTo(FULL_PROGRESS, FILL_TIME);
+
             // Starts from fully opaque so the fade always runs its full length. The panel and the
             // blocking layer are switched off only after the fade ends.
             m_canvasGroup.alpha = 1f;
@@ -327,6 +414,7 @@
         {
             // Without animation the screen vanishes at once. Only the caller's event is raised,
             // and that happens before the progress bar is reset.
+            this.SetProgress(FULL_PROGRESS);
             m_panel.SetActive(false);
             m_canvasGroup.alpha = 0f;
 
@@ -346,6 +434,7 @@
         bool animated = e.Animated;
         GameEvent eventToRaise = e.EventToRaise;
 
+        // Showing a screen that is already up leaves its progress running.
         this.ToggleProgressBar(true);
         this.SetHelp();
         // The blocking layer goes up before any fade begins; Hide takes it down again.
